Every operation on the platform utilities service can be awaited except process termination, which is synchronous. Terminating a process can block for as long as the caller's teardown wait before the process is force-terminated, and callers that run inside async workflows stall their thread for that whole time. There should be an awaitable way to terminate a process, with the same arguments, that callers can also cancel before the work starts. Existing implementations of the service must keep compiling unchanged, and the current synchronous method must keep working exactly as it does today.

The interface declares seven operations. Six of them return a Task and follow the async pattern. `TerminateProcess` is the exception: it returns void and takes a `waitForProcessCloseMilliseconds` argument, documented as the time to wait for process teardown before force terminating. A synchronous method with a wait built into its contract blocks the calling thread for up to that long. The launcher action runner already awaits the other platform calls in sequence and calls `TerminateProcess` from the same kind of code, so that await chain includes one blocking step.

Take an example. With `killProcess` false and `waitForProcessCloseMilliseconds` of 5000, the documented behaviour is to wait up to 5000 ms for the process to close before forcing it. Today the caller's thread is held for those 5000 ms. If that thread belongs to a UI or a single-threaded context, as it may in the classic Windows application, the whole front end freezes. With an awaitable variant and the same arguments, the same wait happens on a thread-pool thread and the caller gets back a Task to await.

The obvious fix is to change `TerminateProcess` into an async method. That would break every implementer and every caller at once, and the task asks for neither. Adding a plain abstract `TerminateProcessAsync` member would break every existing implementation, and a change confined to this interface must not do that. So I will add the new member as a default interface method. Its body forwards to `TerminateProcess` through `Task.Run`, which gives every current implementation the async variant for free. An implementation that has a truly asynchronous way to wait for process exit can override it later. This depends on the project building with C# 8 default interface members on a runtime that supports them. That is probably the case, but I still have to check it for the classic Windows application project before relying on it.

The new member takes an optional `CancellationToken`, passed to `Task.Run`. I need to be precise in the documentation about what that token can do: it only prevents the work from being scheduled. Once `TerminateProcess` has started, the synchronous call cannot be interrupted, so cancellation has no effect. I will say that in the XML comment rather than promise more. Because the parameter defaults to `default`, callers can use the three-argument form without caring about cancellation. Exceptions thrown by `TerminateProcess` end up in the returned Task and surface when it is awaited, which fits how callers already handle the other async members.

Beyond the new member itself, the file needs two small supporting changes. `CancellationToken` lives in `System.Threading`, which the file does not import yet. Only `System.Threading.Tasks` is there, so I add the import. I also add a remarks note to the existing `TerminateProcess` documentation. It states that the method blocks the caller for up to the wait period and points to the awaitable variant, so the synchronous member explains why a second one exists. Its signature and summary stay exactly as they are.

Nothing changes for existing code. `TerminateProcess`, `MoveToRecycleBin` and the mutex, launch, error and elevation members keep their signatures. The runner's `this._platformUtilities.TerminateProcess(` call and the recycle-bin calls in the file system service compile and behave as today. Switching the runner over to the new method is a separate follow-up, not part of this interface change.

A test should use a fake that implements only the existing members and records the arguments `TerminateProcess` receives. Awaiting `TerminateProcessAsync` with a path, `true` and 250 should produce exactly one call with those three values. A second case passes an already-cancelled token: the returned task should end up cancelled and the fake should record no call. A third case has the fake throw from `TerminateProcess` and checks that awaiting the returned task rethrows that same exception.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 using JaldaLin.Companion.Launcher;
@@ -52,7 +53,30 @@
       /// <param name="destinationFilePath">The file path used to determine the process.</param>
       /// <param name="killProcess">Value indicating whether to terminate the process by kill signal or not.</param>
       /// <param name="waitForProcessCloseMilliseconds">Milliseconds to wait for process teardown before force terminating.</param>
+      /// <remarks>
+      /// This call blocks the calling thread for up to <paramref name="waitForProcessCloseMilliseconds"/>.
+      /// Use <see cref="TerminateProcessAsync"/> from asynchronous code to avoid blocking the caller.
+      /// </remarks>
       void TerminateProcess(string destinationFilePath, bool killProcess, int waitForProcessCloseMilliseconds);
+
+      /// <summary>
+      /// Attempts to terminate the process related to the destination file path without blocking the caller.
+      /// </summary>
+      /// <param name="destinationFilePath">The file path used to determine the process.</param>
+      /// <param name="killProcess">Value indicating whether to terminate the process by kill signal or not.</param>
+      /// <param name="waitForProcessCloseMilliseconds">Milliseconds to wait for process teardown before force terminating.</param>
+      /// <param name="cancellationToken">
+      /// The token used to cancel the operation before it starts. Once termination has begun it runs to completion.
+      /// </param>
+      /// <returns>The task handling this operation.</returns>
+      /// <remarks>
+      /// The default implementation runs <see cref="TerminateProcess"/> on the thread pool.
+      /// Implementations with a natively asynchronous termination may override it.
+      /// </remarks>
+      Task TerminateProcessAsync(string destinationFilePath, bool killProcess, int waitForProcessCloseMilliseconds, CancellationToken cancellationToken = default)
+      {
+         return Task.Run(() => TerminateProcess(destinationFilePath, killProcess, waitForProcessCloseMilliseconds), cancellationToken);
+      }
 
       /// <summary>
       /// Moves the specified file or folder to the recycle bin using the specified options.
